The character gets a full arrival when a world starts: it drops from high above with a double spin while particles play. Leaving a world has nothing to match. The only option is an instant hide with a particle burst, so the exit looks abrupt next to the arrival. I want a way to send the character off that plays the arrival in reverse. It should rise from where the model is, spin, vanish at the top, and leave the model ready for the next world start. While it leaves, it must not accept clicks, and pausing must freeze it. The 25-unit flight height should also be adjustable.

The controller has a single scripted motion, the descent. StartWorld records endPosition as the model's current local position raised by a hard-coded 25 units. It then snaps the model there, shows the renderer, plays the "Descending" animator state and descentPS, and sets isDescending. Each unpaused Update calls Descend. Descend advances t by Time.deltaTime / 20 * descentSpeed. It lerps the height from endPosition.y down to the startPosition recorded in Awake through descentCurve, and lerps the y angle over 720° through rotationCurve. Once t passes 1 it snaps onto startPosition. The only exit is Disappear, which plays disappearPS and turns the renderer off in the same frame. The animation events call it, and it has no motion at all.

What is missing is a departure that mirrors the arrival. I will add a public LeaveWorld entry point and a matching Ascend step. Ascend runs from Update exactly where Descend runs, inside the `!isPaused` block and as the `else` branch of the isDescending test, so only one flight runs per frame. Putting it in that block also means OnPauseGame needs no extra code to freeze it. Its comment says Update skips the idle and descent logic while paused, so I will widen that comment to name the departure too.

I considered reusing the descent state for the ascent, either by swapping endPosition and startPosition or by running Descend with t going backwards. Both go wrong. startPosition is the resting point captured once in Awake, and StartWorld relies on it as the landing point, so it has to stay untouched. Running t backwards would also force the ascent to start from the resting position at the bottom of the arc, while a departure should start from wherever the model is. So Ascend gets its own two floats, ascentStartY and ascentEndY. It gets its own isAscending flag as well, and leaves currentPosition.y, endPosition and currentAngles alone as far as the descent is concerned.

The angles need a specific choice. Descend writes only currentAngles.y into a field that is zero everywhere else. The comment there states that x and z stay at 0 during the descent. If the ascent wrote the model's real x and z into currentAngles, the next descent would inherit them and that comment would become false. So Ascend reads modele.transform.localEulerAngles into a local, changes only y, and writes it back. currentAngles stays exactly as the descent expects. For the spin origin I can reuse startAngles, because StartWorld always reassigns it before any descent. LeaveWorld records the model's angles there when the departure begins.

For the shape of the motion I read both curves backwards. The height is Mathf.Lerp(ascentEndY, ascentStartY, descentCurve.Evaluate(1f - t)). At t = 0 the curve is read at its end, which is 1 for a curve that takes the descent all the way down, so the model starts at its current height. At t = 1 it is read at 0, so the model reaches the top. The spin is Mathf.Lerp(startAngles.y + 720f, startAngles.y, rotationCurve.Evaluate(1f - t)). That is the arrival's spin played in reverse time, so the character keeps turning the same way it did when it came down. Using the same t increment as Descend makes the departure last the same time as the arrival. With descentSpeed 5 that is 4 s, as the descent comment says.

Here is a worked example with the linear curves the world scenes assign, descentSpeed 5 and a resting local y of 0. Today nothing exists between "visible at y 0" and "hidden". With the new lines, a call to LeaveWorld at rest gives ascentStartY 0 and ascentEndY 25. After 2 s t is 0.5, so y = Mathf.Lerp(25, 0, 0.5) = 12.5 and the y angle is startAngles.y + 360. At 4 s t reaches 1.0, still within `t <= 1f`, so y = 25 with a full 720° turned. On the next frame the else branch runs.

The else branch clears isAscending and calls Disappear, so the same disappearPS burst and renderer hide happen as before, just at the top of the flight. It then snaps the model back to startPosition. That snap matters because StartWorld still measures its raised point from the model's current local position. A model left hidden at y 25 would make the next arrival start at 50. Putting it back keeps StartWorld's behaviour identical to today for the normal case.

Leaving mid-descent is an edge case. LeaveWorld clears isDescending and starts the ascent from the current position, so the character turns around in the air instead of popping to the ground first. Suppose StartWorld ran and 2 s later the model sits at 12.5. LeaveWorld then gives ascentStartY 12.5 and ascentEndY 25, and after another 2 s y = Mathf.Lerp(25, 12.5, 0.5) = 18.75. The top is always computed from startPosition plus the height, never from the current position, so a departure can never overshoot. The flight still takes the full duration even over a shorter distance. I accept that because it keeps the pacing predictable and identical to the arrival.

The reverse case is StartWorld called while a departure is still under way, which needs a small guard. If StartWorld read the model at 18.75 it would set the raised point at 43.75. So when isAscending is set, StartWorld first clears it and puts the model back on startPosition. Its unchanged lines then compute the usual raised point of startPosition plus the height. When no departure is running, this guard does nothing, so GameplayManager's existing StartWorld call behaves as before.

The departure must not let a click through. OnMouseDown checks hasControl, but OnMouseUpAsButton only checks clickTimer.running, the press length and canLaunchWave. A press that began before the departure could therefore still broadcast FixPosition and launch waves mid-flight. LeaveWorld sets hasControl to false, clears canLaunchWave and stops clickTimer, which closes that path. GiveControl is public, so GameplayManager can hand control back after the next arrival. It also sets showRendererNextFrame to false, so a pending StartLevel reveal cannot flip the renderer back on after the top-of-flight hide.

For the animator I reuse the "Descending" state that StartWorld plays. It is the only flight state this class uses, and it probably suits a rising pose as well as a falling one. The idle logic needs nothing. It only acts while the base layer is in "Idle01", and it resets IdleRandom in every other state, so the flight is left alone. descentPS plays at the start of the departure as it does at the start of the arrival.

The 25-unit height becomes a public descentHeight field next to descentSpeed, defaulting to 25. StartWorld and LeaveWorld both read it, so the arrival and departure cannot drift apart. Prefabs and the scene builder that never set it get the same 25 units as today. I also expose a read-only flag that is true during either flight. A manager can then wait for the departure to finish before loading the next world, without hooking into particle or animation events. The header comment gets a sentence for the departure and refers to the height by its field instead of the literal.

Nothing existing changes shape. Every caller still compiles and gets the same results. The new names are additions, and startPosition, endPosition and currentAngles keep their existing meaning for the descent.

A test should pin down the following. With linear curves and descentSpeed 5, LeaveWorld from rest reaches y 12.5 after 2 s and is hidden with the model back at the resting position shortly after 4 s. It starts from 12.5 when called halfway through a descent. A StartWorld issued mid-departure raises the model to exactly resting height plus 25. Pausing mid-departure holds t and the position still. A mouse release during the departure launches no waves.

@@ -1,6 +1,8 @@
 /*
- * Drives the character model. It hides the model at start, lowers it from 25 units up with a
- * double spin when a world starts, and reveals it when a level starts. A quick click, accepted
+ * Drives the character model. It hides the model at start, lowers it from descentHeight units up
+ * with a double spin when a world starts, and reveals it when a level starts. LeaveWorld plays that
+ * flight backwards: it takes control away, raises the model with a double spin from wherever it is,
+ * hides it at the top and puts it back on its resting position for the next StartWorld. A quick click, accepted
  * only after GiveControl(true) and while not already conducting, broadcasts FixPosition, plays the
  * conduct animation and launches waves, so SetGameplayManager must run first. Update also varies
  * the idle animation and advances the descent, and both stop while the game is paused.
@@ -20,6 +22,8 @@
 	public AudioSource clickSE;
 	
 	public float descentSpeed = 5f;
+	// Height above the resting position from which the model descends and to which it flies away.
+	public float descentHeight = 25f;
 	
 	public bool isMovable = true;
 	
@@ -37,6 +41,15 @@
 	[HideInInspector]
 	public bool canLaunchWave = false;
 	bool isDescending = false;
+	bool isAscending = false;
+	float ascentStartY;
+	float ascentEndY;
+
+	// True while the model is coming down into a world or flying away from it.
+	public bool IsInFlight
+	{
+		get { return isDescending || isAscending; }
+	}
 
 	Vector3 currentPosition;
 	Vector3 startPosition;
@@ -135,6 +148,10 @@
 			{
 				Descend();
 			}
+			else if(isAscending)
+			{
+				Ascend();
+			}
 		}
 		
 		if(showRendererNextFrame)
@@ -146,9 +163,17 @@
 	// Start Level de départ
 	public void StartWorld()
 	{
+		// A departure still under way is abandoned: the model goes back to its resting position so
+		// the raised point below is measured from there and not from mid-flight.
+		if(isAscending)
+		{
+			isAscending = false;
+			modele.transform.localPosition = startPosition;
+		}
+
 		// endPosition is the raised point the model starts from, and the startPosition recorded in
 		// Awake is where it lands.
-		endPosition = new Vector3(modele.transform.localPosition.x, modele.transform.localPosition.y + 25f, modele.transform.localPosition.z);
+		endPosition = new Vector3(modele.transform.localPosition.x, modele.transform.localPosition.y + descentHeight, modele.transform.localPosition.z);
 		modele.transform.localPosition = endPosition;
 		currentPosition = endPosition;
 		startAngles = modele.transform.localEulerAngles;
@@ -243,6 +268,60 @@
 		}
 	}
 
+	// Départ du monde : la descente jouée à l'envers
+	public void LeaveWorld()
+	{
+		// The flight away starts wherever the model is, so leaving in the middle of a descent turns
+		// it around instead of jumping back to the ground first.
+		isDescending = false;
+
+		// No click may launch waves while leaving, including a press that began before.
+		hasControl = false;
+		canLaunchWave = false;
+		clickTimer.Stop();
+
+		ascentStartY = modele.transform.localPosition.y;
+		ascentEndY = startPosition.y + descentHeight;
+		currentPosition = modele.transform.localPosition;
+		startAngles = modele.transform.localEulerAngles;
+
+		modeleRenderer.enabled = true;
+		showRendererNextFrame = false;
+
+		animator.Play("Descending");
+
+		descentPS.Play();
+
+		isAscending = true;
+		t = 0f;
+	}
+
+	public void Ascend()
+	{
+		// Same pace as the descent, with both curves read backwards so leaving mirrors arriving.
+		t += Time.deltaTime / 20f * descentSpeed;
+
+		if(t <= 1f)
+		{
+			currentPosition.y = Mathf.Lerp(ascentEndY, ascentStartY, descentCurve.Evaluate(1f - t));
+			modele.transform.localPosition = currentPosition;
+
+			// Only y turns; x and z keep the model's own values and currentAngles stays untouched
+			// for the descent.
+			Vector3 angles = modele.transform.localEulerAngles;
+			angles.y = Mathf.Lerp(startAngles.y + 720f, startAngles.y, rotationCurve.Evaluate(1f - t));
+			modele.transform.localEulerAngles = angles;
+		}
+		else
+		{
+			// Hidden at the top, then put back on its resting position so that the next StartWorld
+			// raises it from there again.
+			isAscending = false;
+			Disappear();
+			modele.transform.localPosition = startPosition;
+		}
+	}
+
 	public void TriggerPattern()
 	{
 		gameplayManager.RingPattern();
@@ -278,8 +357,8 @@
 	public void OnPauseGame()
 	{
 		isPaused = true;
-		// Setting animator speed to zero freezes animations, and Update also skips the idle and
-		// descent logic while isPaused is set.
+		// Setting animator speed to zero freezes animations, and Update also skips the idle,
+		// descent and departure logic while isPaused is set.
 		animator.speed = 0f;
 	}
 
